Update runs every frame, in edit mode as well as in play, and redoes more work per frame than the path needs. It fetches each point's world position and scale twice, normalises the same leg direction repeatedly, and builds two fresh rotations for every arc preview tick. It also rewrites the local position twice and the scale once even when nothing has changed. The movement coroutine does the same sort of per-frame recomputation while the character travels. The wanted outcome is that both paths do only the per-frame work that really changes. Positions, headings, travel-time sizing and the preview must look the same as now.

Update is the hottest code in this component. It is marked to run in edit mode, so it runs on every editor repaint as well as every play frame, and it walks every point on every call. For each leg it reads passpoints[i - 1].position and passpoints[i].position. For each corner it also reads passpoints[i + 1].position. The two localScale.y values are read on every leg too. Each of those is a native property fetch, and a world position has to be resolved through the hierarchy. Every interior point is therefore fetched as the end of one leg and again as the start of the next. With five points that comes to 11 position reads and 8 scale reads per frame.

The leg drawing calls vecIn.normalized twice for the cyan ray. The corner calls it twice more, for vecCentre and vecRayon. Each call is a square root and a divide on a vector that does not change within the iteration. Vector3.Distance(pointIn, point) also subtracts the two points again even though vecIn already holds that difference.

The arc preview is the most expensive part. For each of the previewDef ticks it calls Quaternion.AngleAxis twice. One call turns vecRayon by a growing angle and the other turns the result by −90° for the tangent. With the default previewDef of 16, that is 32 AngleAxis constructions per corner per frame, each with its own sine and cosine. Yet the step angle, −localCircAngle / previewDef, is the same for every tick. The −90° tangent turn about centerpivot is also fixed for the whole arc. The tick length localCirc / previewDef and the arc centre point + vecCentre are both constant per corner as well. I can build the step rotation and the tangent rotation once per corner, start vecRayDyn at vecRayon, and advance it by one quaternion-vector multiply per tick. That brings it to 2 AngleAxis calls per corner instead of 32. The first tick is still exactly vecRayon, as it is today with j = 0. Later ticks gather a little float drift from repeated rotation. Over 16 steps that is far below anything visible in a debug ray. Only the preview is affected, not the motion or the measured distance. I keep vectanDyn.normalized rather than dividing by the radius. A zero radius then still gives a zero-length tick and not NaN. The tick length goes from (n · localCirc) / previewDef to n · (localCirc / previewDef), which is also just a rounding-level difference in a drawn line.

For the repeated reads I carry values forward instead of buffering them in an array. Before the loop I read passpoints[0].position and passpoints[0].localScale.y. At the top of each iteration pointIn takes the previous point and point reads passpoints[i]. In the same way filetIn takes the previous raw scale and filetOut reads the new one. This is safe because Update never clamps, so filetIn today is exactly the raw passpoints[i - 1].localScale.y, the value filetOut held one iteration earlier. The guard passpoints.Length > 2 means index 0 always exists. A reusable array field would also work, but it would need resizing logic and would gain nothing over two carried locals. With five points the carry brings the reads down to 8 positions and 5 scales. The passpoints[i + 1].position read for vecOut stays, because folding it into the carry would complicate the loop for a single read per corner. I replace Vector3.Distance with vecIn.magnitude. Distance computes the same difference and the same square root, so the value is bit-identical.

The straight-leg ray is rewritten with a cached dirIn. The start becomes pointIn − dirIn · filetIn and the direction becomes −dirIn · segDistance. Multiplying by −1f and then by a scalar gives exactly the same floats as negating first, so the cyan ray does not move. I also cache point + vecCentre for the green ray and the blue ticks, since the same sum was being formed for each of them.

The last part of Update sets localPosition twice, once for x and once for y after reading the position back, and then sets localScale. Each assignment marks the transform, and with it the children, as changed. In edit mode a dirty transform also costs the editor work. On a still path the values are identical from frame to frame, so that work is wasted. I compute travelTime = distance / vitesse once. I build the new position with x from −parent.localPosition.z and y as −travelTime · 0.5f, and I assign it only when x or y differs from what is there. The scale follows the same pattern. I compare components with != instead of Vector3's operator, because that operator uses an approximate tolerance and would skip real small changes. Negating before or after the divide is exact, so −distance / vitesse · 0.5f and −travelTime · 0.5f are the same value. A NaN travel time, which only appears when both distance and vitesse are zero, compares unequal to itself and is still written, as it is today. The only case that is skipped is a zero of one sign already in place where a zero of the other sign would be written, which has no visible effect.

A worked example: a path that measures 10 units at vitesse 2, with the parent at local z 3. Today every frame writes localPosition twice, ending at x −3 and y −2.5, and writes scale.x 5. With the change the first frame writes the same x −3, y −2.5 and scale.x 5. After that, while nothing moves, no transform assignment happens at all. If a point moves so that the distance becomes 12, the next frame writes y −3 and scale.x 6, the same values as before.

The coroutine is the other per-frame path. During a straight leg the loop recomputes vecIn.normalized three times per frame, twice for the position and once for forward, although only rate changes. I compute dirIn, the leg start pointIn − dirIn · filetIn, the span −dirIn · segDistance and the heading −dirIn once, before the loop. Each frame then costs one scale and one add. The sums are made in the same order as the current expression, so the positions are bit-identical. For example, on a 3-unit leg along +x with filetIn 0.5 and segDistance 2, rate 0.25 gives pointIn + (0.5, 0, 0) + (0.5, 0, 0). That is pointIn + (1, 0, 0) both ways. The same dirIn replaces the two vecIn.normalized calls in the corner setup.

Along an arc the loop builds two AngleAxis rotations per frame. The −90° tangent rotation about centerpivot never changes, so I build it once before the loop. I also cache point + vecCentre. The radius rotation still has to follow rate, so it stays per frame. That halves the quaternion work and leaves positions identical, because (point + vecCentre) + vecRayDyn is the same addition as before. The comments in both loops are reworded so they still describe the new expressions.

In the coroutine I also write through cible.position and cible.forward instead of cible.transform.position. cible is already a Transform, and its transform property returns itself through another native call. Reading the field each frame, rather than caching it once, keeps the current behaviour if cible is reassigned while the coroutine runs.

Nothing public changes. The fields, their defaults, the Start delay, the print texts and the aligned-points check all stay. Tests create the component with AddComponent<CharacterMove>() and should see no difference. A test should pin the travel-time sizing. With a known set of points and vitesse, one Update must leave scale.x at distance / vitesse, local y at minus half of that, and local x at the parent's negated z. A second Update with nothing moved must leave the same values and should leave transform.hasChanged false once it has been reset. Another case should check that the carried scale still drives the unclamped segDistance, by giving the first and last points different y scales and comparing the resulting travel time against one computed by hand. For the coroutine, a test can sample cible over a straight leg and compare against pointIn − dir · filetIn − dir · segDistance · rate.

I leave the debug drawing on in play mode because it is the component's existing preview behaviour. Stripping it would change what the editor shows. The aligned-points message also still prints each frame, since changing when it logs would change observable output.

@@ -75,14 +75,20 @@
 				timerseg -= tempsPourSeg;
 				print($"overtime from curve : {timerseg}");
 				tempsPourSeg = segDistance / vitesse;
+				// vecIn points back toward the previous point, so its direction is negated. The
+				// leg's start, span and heading stay fixed for the whole leg, so they are worked
+				// out once instead of normalising vecIn three times every frame.
+				Vector3 dirIn = vecIn.normalized;
+				Vector3 legStart = pointIn - dirIn * filetIn;
+				Vector3 legSpan = -dirIn * segDistance;
+				Vector3 legForward = -dirIn;
 				while (timerseg < tempsPourSeg)
 				{
 					float rate = timerseg / tempsPourSeg;
 					timerseg += Time.deltaTime;
-					// vecIn points back toward the previous point, so it is negated. Motion starts
-					// filetIn past pointIn and covers segDistance.
-					cible.transform.position = pointIn + vecIn.normalized * -1f * filetIn + vecIn.normalized * -1f * segDistance * rate;
-					cible.transform.forward = -vecIn.normalized;
+					// Motion starts filetIn past pointIn and covers segDistance.
+					cible.position = legStart + legSpan * rate;
+					cible.forward = legForward;
 					yield return null;
 				}
 				if (i + 1 >= passpoints.Length)
@@ -95,10 +101,10 @@
 				// 90° corner with filetOut 1, the distance is 1.414 and the radius is 1.
 				Vector3 vecOut = passpoints[i + 1].position - point;
 				float pointAngle = Vector3.Angle(vecIn, vecOut);
-				Vector3 vecCentre = vecIn.normalized + vecOut.normalized;
+				Vector3 vecCentre = dirIn + vecOut.normalized;
 				float vecAmp = filetOut / Mathf.Cos(pointAngle * 0.5f * Mathf.Deg2Rad);
 				vecCentre = vecCentre.normalized * vecAmp;
-				Vector3 vecRayon = vecIn.normalized * filetOut - vecCentre;
+				Vector3 vecRayon = dirIn * filetOut - vecCentre;
 				Vector3 centerpivot = Vector3.Cross(-vecCentre, vecRayon);
 				float circleCirc = Mathf.PI * vecRayon.magnitude * 2f;
 				// The arc sweeps 180° minus the corner angle. A 90° corner sweeps 90°, so a radius
@@ -108,17 +114,21 @@
 				timerseg -= tempsPourSeg;
 				print($"overtime from straight : {timerseg}");
 				tempsPourSeg = localCirc / vitesse;
+				// The tangent turn and the arc centre do not change along the arc, so only the
+				// radius rotation is rebuilt each frame.
+				Quaternion tanRot = Quaternion.AngleAxis(-90f, centerpivot);
+				Vector3 arcOrigin = point + vecCentre;
 				while (timerseg < tempsPourSeg)
 				{
 					float rate = timerseg / tempsPourSeg;
 					timerseg += Time.deltaTime;
 					// The radius turns about centerpivot by a growing share of the sweep. The
-					// heading is that radius turned a further −90°, which keeps it tangent to the
-					// arc.
+					// heading is that radius turned a further −90° by tanRot, which keeps it
+					// tangent to the arc.
 					Vector3 vecRayDyn = Quaternion.AngleAxis(-localCircAngle * rate, centerpivot) * vecRayon;
-					Vector3 vectanDyn = Quaternion.AngleAxis(-90f, centerpivot) * vecRayDyn;
-					cible.transform.position = point + vecCentre + vecRayDyn;
-					cible.transform.forward = vectanDyn.normalized;
+					Vector3 vectanDyn = tanRot * vecRayDyn;
+					cible.position = arcOrigin + vecRayDyn;
+					cible.forward = vectanDyn.normalized;
 					yield return null;
 				}
 			}
@@ -130,16 +140,21 @@
 		float distance = 0f;
 		if (passpoints.Length > 2)
 		{
+			// Each point ends one leg and starts the next, so its position and scale are read
+			// once and carried into the following leg instead of being fetched again.
+			Vector3 point = passpoints[0].position;
+			float filetOut = passpoints[0].localScale.y;
 			for (int i = 1; i < passpoints.Length; i++)
 			{
-				Vector3 pointIn = passpoints[i - 1].position;
-				Vector3 point = passpoints[i].position;
+				Vector3 pointIn = point;
+				point = passpoints[i].position;
 				Vector3 vecIn = pointIn - point;
-				float vecInDist = Vector3.Distance(pointIn, point);
-				float filetIn = passpoints[i - 1].localScale.y;
-				float filetOut = passpoints[i].localScale.y;
+				float vecInDist = vecIn.magnitude;
+				float filetIn = filetOut;
+				filetOut = passpoints[i].localScale.y;
 				float segDistance = vecInDist - filetIn - filetOut;
-				Debug.DrawRay(pointIn + vecIn.normalized * -1f * filetIn, vecIn.normalized * -1f * segDistance, Color.cyan);
+				Vector3 dirIn = vecIn.normalized;
+				Debug.DrawRay(pointIn - dirIn * filetIn, -dirIn * segDistance, Color.cyan);
 				distance += segDistance;
 				if (i + 1 >= passpoints.Length)
 				{
@@ -154,22 +169,30 @@
 					print("! Aligned points !");
 					continue;
 				}
-				Vector3 vecCentre = vecIn.normalized + vecOut.normalized;
+				Vector3 vecCentre = dirIn + vecOut.normalized;
 				float vecAmp = filetOut / Mathf.Cos(pointAngle * 0.5f * Mathf.Deg2Rad);
 				vecCentre = vecCentre.normalized * vecAmp;
-				Vector3 vecRayon = vecIn.normalized * filetOut - vecCentre;
+				Vector3 vecRayon = dirIn * filetOut - vecCentre;
 				Vector3 centerpivot = Vector3.Cross(-vecCentre, vecRayon);
 				float circleCirc = Mathf.PI * vecRayon.magnitude * 2f;
 				float localCircAngle = (90f - pointAngle * 0.5f) * 2f;
 				float localCirc = circleCirc * localCircAngle / 360f;
+				Vector3 arcOrigin = point + vecCentre;
 				Debug.DrawRay(point, vecCentre, Color.red);
-				Debug.DrawRay(point + vecCentre, vecRayon, Color.green);
+				Debug.DrawRay(arcOrigin, vecRayon, Color.green);
+				// Every preview step turns the radius by the same angle and every tick has the
+				// same length, so the step rotation, the tangent turn and the tick length are
+				// built once per arc and the radius is advanced one step at a time.
+				Quaternion stepRot = Quaternion.AngleAxis(-localCircAngle / previewDef, centerpivot);
+				Quaternion tanRot = Quaternion.AngleAxis(-90f, centerpivot);
+				float tickLength = localCirc / previewDef;
+				Vector3 vecRayDyn = vecRayon;
 				int j = 0;
 				while (j < previewDef)
 				{
-					Vector3 vecRayDyn = Quaternion.AngleAxis(-localCircAngle / previewDef * j, centerpivot) * vecRayon;
-					Vector3 vectanDyn = Quaternion.AngleAxis(-90f, centerpivot) * vecRayDyn;
-					Debug.DrawRay(point + vecCentre + vecRayDyn, vectanDyn.normalized * localCirc / previewDef, Color.blue);
+					Vector3 vectanDyn = tanRot * vecRayDyn;
+					Debug.DrawRay(arcOrigin + vecRayDyn, vectanDyn.normalized * tickLength, Color.blue);
+					vecRayDyn = stepRot * vecRayDyn;
 					j++;
 				}
 				distance += localCirc;
@@ -178,17 +201,23 @@
 		// x mirrors the parent's −z. Then scale.x becomes the total travel time, distance /
 		// vitesse, and y becomes minus half of it; for example, 10 units at speed 2 gives scale 5
 		// and y −2.5.
-		float radidx = -transform.parent.localPosition.z;
-		Vector3 pos = transform.localPosition;
-		pos.x = radidx;
-		transform.localPosition = pos;
-		radidx = -distance / vitesse * 0.5f;
-		Vector3 pos2 = transform.localPosition;
-		pos2.y = radidx;
-		transform.localPosition = pos2;
-		radidx = distance / vitesse;
-		Vector3 lescale = transform.localScale;
-		lescale.x = radidx;
-		transform.localScale = lescale;
+		float travelTime = distance / vitesse;
+		Transform self = transform;
+		Vector3 pos = self.localPosition;
+		Vector3 newPos = pos;
+		newPos.x = -self.parent.localPosition.z;
+		newPos.y = -travelTime * 0.5f;
+		// Assigning marks this transform and its children as changed, so it is only done when
+		// a value actually differs; an unchanged path costs no transform update.
+		if (newPos.x != pos.x || newPos.y != pos.y)
+		{
+			self.localPosition = newPos;
+		}
+		Vector3 lescale = self.localScale;
+		if (lescale.x != travelTime)
+		{
+			lescale.x = travelTime;
+			self.localScale = lescale;
+		}
 	}
 }
